The gameboard tests check that the right input completes each board, but most never check that the wrong input is ignored. An early swipe on the whale, strokes beside the rock, an empty fork taken to the bear, the wrong item given to the cloud, and a throw that lands back inside the bounds are all untested. So are taps on a gondola in a hidden round, repeat taps on an empty oyster, and dragging a jigsaw piece after it locks. Each of these could wrongly count as progress without any test failing. Please add cases that prove this input is ignored.

Every test in this class follows the same shape. It builds a board through Gameboard, feeds it the input that solves it, and then checks the result. That covers completion well, but a board that treats too much input as progress would still pass. A board like that is the more likely regression, because most of these components key on loose conditions: a distance within maxDistanceFromTarget, a stroke inside a collider, or a tap on an active object. I want to extend the existing scenarios with the nearby inputs that must not count. Where a scenario cannot cover a case without upsetting its later steps, I add a small new test.

For the whale, the intro plays on awake. Today the test jumps straight over it with one run of 1.1 seconds and then checks that the spot and the draggable sponge are active. Nothing shows that the swipe setup really waits for the intro, or that a drag during the intro is harmless. I split the wait into 0.5 and then 0.6 seconds. At the halfway point I check that "IntroCompleted" is still playing, that the spot and the draggable sponge are still hidden, and that the plain sponge is still shown. Then I run exactly the drag that later cleans the spot, from the sponge's start at x = -3 across x 1.5 to 2.5. Because the draggable sponge is inactive, nothing can grab it. The assertion that already follows the remaining 0.6 seconds, that the spot is active, now also shows that the early drag did not clean it.

The rock test already shows that strokes in the first three seconds do not count. Its strokes always lie inside the 2-unit box from x = -1 to 1, though. A checker that counts any pointer movement would pass it. I add a separate test rather than change that one, because its stroke counts across two drags are exact and extra strokes would shift them. The new test builds the same rock, waits three seconds, and strokes between x = 2 and 3, wholly outside the box. It then repeats the same two drags the existing test uses. The first, with two strokes, must still not complete and the second must. If the outside strokes had counted, the first inside drag would already play "won". With the outside strokes ignored, the first inside drag gives Playing(controller) null and the second gives "won".

In the fork scenario, the first drag always goes to the food. I add a drag of the empty fork straight to the bear at x = -3 first. The bear must not chew, the food stage and the towel must stay hidden, and the fork must stay draggable. The existing test drags from x = 0 a second time after a one-second run, so the fork probably returns to its start after a drag. I give my drag the same one-second run before the real sequence begins, so the later press at x = 0 still finds it.

For the cloud, the loop probably always drags the item the cloud currently asks for. A game that accepts any item on the mallet would pass. Before the loop, while the cloud still asks for item 0, I drag item 1 from (-4, -2) onto the mallet at (4, 0). It must survive, the cloud must still show itemSprites[0], and nothing may play. The loop later presses at item 1's start, so after a second I also require it to be back there, below x = -3.9. OrderedDragElement carries a maxDistanceFromTarget like JigsawElement, and the jigsaw test shows that piece returning to its start within a second, so this expectation matches the sibling component.

The out-of-bounds test wires a RotateOnAxis as behaviourToDeactivate but never looks at it. It also never releases an item inside the bounds. Before the real throw, I drag item 0 from 0 out to 3 and back to 0, so it is released well inside -5 to 5. After a second it must still be near x = 0, strictly between -1 and 1, with its rotation still enabled and nothing playing. Releasing at 0 keeps the following throw valid, since that throw presses at (0, 0). After the real throw, when item 0 is past x = 10, I check that its RotateOnAxis is disabled while item 1's, not yet thrown, stays enabled.

For the ferris wheel, each gondola is a child of its round, and round 1 starts hidden. The test never taps a hidden round. Right after the frame that activates round 0, I tap round 1's gondola at x = 2. Door 1 must stay hidden, currentRound must stay 0 and the wheel must keep turning. Only then does the existing tap at x = 0 happen, so the rest of the scenario is unchanged. The wheel rotation is recorded after the real tap, so my extra tap cannot disturb the pause check.

The oyster test finds the pearl with FindIndex. That hides the case where two oysters get the pearl key, so I assert with Assert.Single that exactly one oyster carries "pearl". After the first empty tap, I tap the same empty oyster again and nothing may play, which catches a finder that counts opened oysters. After the pearl tap, I check that the pearl oyster's own slot shows "pearl", mirroring the existing "empty" check on the empty slot. For example, if the pearl lands on oyster 2, empty is 0. Both taps then go to x = 0, the slot "oyster0" reads "empty", the pearl tap at x = 4 sets "oyster2" to "pearl", and "won" plays.

The jigsaw test's name promises that pieces lock onto their targets, but it only checks that piece 0 arrives. I add a drag from x = 3 back to -3. After a second, piece 0 must still be past 2.9. Piece 1, which is still at its spawn point at x = -3 and not under that press, then takes the same path as piece 0 and must lock too. Both targets sit at (3, 0), so piece 1 ends on top of piece 0, which is harmless because piece 0 no longer responds.

I considered a shared helper that asserts "nothing happened", but what nothing means differs per board: an attachment here, a sprite there, a round counter elsewhere. A generic helper would either check too little or need per-board arguments, so inline assertions read better and match the file's style.

Every new step keeps the later steps of its scenario valid. The early whale drag does not move the hidden sponge. The rejected cloud item and the empty fork return before they are pressed again. The inside-bounds item is released where the next throw presses. The extra ferris tap touches only round 1. No existing assertion is removed or loosened. Where a wait is split, as in the whale's 0.5 plus 0.6 seconds, the total still covers the intro window of 0.9 to 1.1 seconds that the first test brackets.

The risk is that some of these assertions pin behaviour the components only imply by their fields, such as behaviourToDeactivate being switched off, or a refused ordered item returning home. I keep those checks loose, using bounds instead of exact positions, so they test the intent rather than an easing curve.

@@ -128,7 +128,16 @@
                 "slotChanger", Host.Add<SlotsChanger>(board, "skeletonAnimation", board.GetComponent<SkeletonAnimation>()),
                 "completeAnimation", "won", "delay", 1, "sponge", sponge, "draggableSponge", draggableSponge);
         });
-        Host.Run(1.1f);
+        // Halfway through the intro the swipe setup has not started: the spot and the draggable
+        // sponge are still hidden and the plain sponge is still shown.
+        Host.Run(0.5f);
+        Assert.Equal("IntroCompleted", Playing(whale));
+        Assert.False(spot.activeSelf || draggableSponge.activeSelf);
+        Assert.True(sponge.activeSelf);
+        // The drag that cleans the spot later finds no draggable sponge to carry yet, so the spot
+        // is still there once the intro is over.
+        Drag(-3, 0, 1.5f, 0, 2.5f, 0, 1.5f, 0);
+        Host.Run(0.6f);
         Assert.True(spot.activeSelf && draggableSponge.activeSelf);
         Assert.False(sponge.activeSelf);
 
@@ -174,6 +183,31 @@
         // The collider is disabled on completion, so further swipes cannot complete the game
         // again.
         Assert.False(rock.enabled);
+    }
+
+    [Fact]
+    public void StrokesBesideTheRockDoNotCount()
+    {
+        AnimationController controller = null;
+        Gameboard(() =>
+        {
+            GameObject board = Obj("Rock");
+            controller = Controller(board, null, Anim("won"));
+            // The 2-unit box spans x from -1 to 1.
+            BoxCollider2D rock = Box(board, 2);
+            Host.Add<Gameboard9Checker>(board, "rock", Host.Add<DirtSpot>(board, "swipeArea", rock, "swipesRequired", 2),
+                "completeAnim", "won", "animController", controller, "col", rock);
+        });
+        Host.Run(3);
+        // Strokes between x = 2 and 3 lie wholly outside the box and must not count.
+        Drag(2, 0, 3, 0, 2, 0, 3, 0);
+        Assert.Null(Playing(controller));
+        // Had they counted, this drag would complete the game. Instead it takes the same two
+        // drags inside the box as when no stroke went astray.
+        Drag(-0.5f, 0, 0.5f, 0, -0.5f, 0);
+        Assert.Null(Playing(controller));
+        Drag(-0.5f, 0, 0.5f, 0);
+        Assert.Equal("won", Playing(controller));
     }
 
     [Fact]
@@ -258,6 +292,13 @@
         });
         Host.Frame();
         Assert.False(towel.activeSelf);
+        // An empty fork carried straight to the bear at x = -3 feeds nothing: the bear does not
+        // chew, the food stage and the towel stay hidden, and the fork stays draggable.
+        Drag(0, 0, -1.5f, 0, -3, 0);
+        Assert.Null(Playing(bear));
+        Assert.False(stage.activeSelf || towel.activeSelf);
+        Assert.True(forkDrag.enabled);
+        Host.Run(1);
         // Dragging the fork from x = 0 onto the food at x = 3 loads it and plays the food's
         // animation.
         Drag(0, 0, 1.5f, 0, 3, 0);
@@ -321,6 +362,15 @@
             Host.Set(orderedDragGame, "items", new List<GameObject>(items));
         });
         Host.Frame();
+        // The cloud asks for item 0 first, so item 1 dragged onto the mallet is refused. It
+        // survives, the cloud keeps asking for item 0, and after a second item 1 is back at its
+        // start of (-4, -2).
+        Drag(-4, -2, 0, 0, 4, 0);
+        Assert.True(items[1] != null);
+        Assert.Same(itemSprites[0], cloud.sprite);
+        Assert.Null(Playing(controller));
+        Host.Run(1);
+        Assert.True(items[1].transform.position.x < -3.9f);
         for (int round = 0; round < 2; round++)
         {
             // The Unity null check also skips destroyed items, so this yields the first item still
@@ -360,10 +410,21 @@
             }
             Host.Add<OutOfBoundsGame>(board, "animationController", controller, "completionAnimation", "won", "draggableOutOfBounds", draggables);
         });
+        // Carried out to x = 3 and back to x = 0, item 0 is released inside the bounds. It stays
+        // in play, keeps turning, and nothing completes.
+        Drag(0, 0, 3, 0, 0, 0);
+        Host.Run(1);
+        Assert.True(items[0].transform.position.x > -1 && items[0].transform.position.x < 1);
+        Assert.True(items[0].GetComponent<RotateOnAxis>().enabled);
+        Assert.Null(Playing(controller));
         // Released at x = 5.5, past the right bound, item 0 is past x = 10 after one second.
         Drag(0, 0, 3, 0, 5.5f, 0);
         Host.Run(1);
         Assert.True(items[0].transform.position.x > 10);
+        // Leaving the bounds turns off the item's behaviourToDeactivate, while item 1, not yet
+        // thrown, keeps its own.
+        Assert.False(items[0].GetComponent<RotateOnAxis>().enabled);
+        Assert.True(items[1].GetComponent<RotateOnAxis>().enabled);
         Assert.Null(Playing(controller));
         // A press and one move carry item 1 from y = 2 to y = -5.5, past the bottom bound, and
         // this last item completes the game.
@@ -439,6 +500,12 @@
         });
         // This frame lets the game activate round 0 before the tap on its gondola at x = 0.
         Host.Frame();
+        // Round 1 is still hidden, so tapping its gondola at x = 2 opens no door, does not count
+        // as a find and does not stop the wheel.
+        Tap(2, 0);
+        Assert.False(doors[1].activeSelf);
+        Assert.Equal(0, game.currentRound);
+        Assert.True(wheel.shouldRotate);
         Tap(0, 0);
         // The rotation is recorded after the tap so that the pause can be checked later.
         Quaternion turned = wheel.transform.rotation;
@@ -491,6 +558,8 @@
         // chosen.
         Host.Frame();
         int pearl = System.Array.FindIndex(oysters, o => o.SetAttachmentKey == "pearl");
+        // Exactly one oyster holds the pearl.
+        Assert.Single(System.Array.FindAll(oysters, o => o.SetAttachmentKey == "pearl"));
         // The next index, taken mod 3, is never the pearl's. For example, pearl 2 gives empty 0,
         // tapped at x = 0.
         int empty = (pearl + 1) % 3;
@@ -498,7 +567,12 @@
         // Opening an empty oyster sets "empty" on its own slot and does not complete the game.
         Assert.Equal("empty", controller.GetComponent<SkeletonAnimation>().Skeleton.Attachments["oyster" + empty]);
         Assert.Null(Playing(controller));
+        // A second tap on the same empty oyster still does not complete the game.
+        Tap(2 * empty, 0);
+        Assert.Null(Playing(controller));
         Tap(2 * pearl, 0);
+        // The pearl oyster shows "pearl" on its own slot as it completes the game.
+        Assert.Equal("pearl", controller.GetComponent<SkeletonAnimation>().Skeleton.Attachments["oyster" + pearl]);
         Assert.Equal("won", Playing(controller));
     }
 
@@ -536,6 +610,15 @@
         Host.Run(1);
         Assert.True(pieces[0].transform.position.x > 2.9f);
         Assert.True(pieces[1].transform.position.x < -2.9f);
+        // A locked piece no longer follows the pointer, so a drag from the target back to x = -3
+        // leaves piece 0 where it is.
+        Drag(3, 0, 0, 0, -3, 0);
+        Host.Run(1);
+        Assert.True(pieces[0].transform.position.x > 2.9f);
+        // Piece 1, still on its spawn point, takes the same path and locks in its turn.
+        Drag(-3, 0, 0, 0, 2.5f, 0, 0, 0);
+        Host.Run(1);
+        Assert.True(pieces[1].transform.position.x > 2.9f);
     }
 
     [Fact]
